The solve step of the world to drawing transform component carries more than its job needs. It creates an empty drawing only to have it overwritten, names an intermediate transform by its full type just to convert it on the next statement, and sits under imports it has no use for and a boilerplate summary. Make it read as plainly as it behaves, with the same output for every input.

SolveInstance does one thing: it takes a drawing from input 0, asks it for the transform that belongs to its drawing plane, and sets the Rhino version of that transform on output 0. Around this sits scaffolding. A new GH_Drawing is constructed before GetData runs, with a comment saying that GetData needs a target. A ref argument only needs an assigned variable, though, and null is enough for that. On success the empty instance is replaced by the input, and on failure the method returns without touching it, so it is never used.

The second piece is the local xTransform. It lives for one statement, and its type is written out with its whole namespace, probably because the Rhino.Geometry import brings in another Transform. The value is then only passed to ToRhinoTransform. If the conversion follows directly on BuildWorldToDrawingTransform, the local goes away and so does the long type name. Nothing in this method then names a type from Rhino.Geometry, and it uses no LINQ either, so both imports can go. Extension methods such as ToStudioPlane probably come from the RhinoCommon extensions import, which stays. I also leave the Params import alone, since I have no firm ground for calling it idle.

I considered moving the calculation into a private helper, but it would have a single caller and would bring back a return type to spell out. A using alias for the transform type would shorten the declaration while keeping a variable that has no purpose. Chaining the calls is the smaller result. The remark that the plane matters is worth keeping, because it explains why DrawingPlane is passed at all, and the reason for the Rhino conversion belongs in the same comment. The summary saying that this method does the actual work tells a reader nothing, so it should state what comes out and what happens without input.

Take an unconnected input first. Today an empty GH_Drawing is built, GetData returns false, and the method returns with nothing set on output 0. Afterwards goo is null, GetData returns false, and the same return is taken before goo is read. Now take a drawing whose plane has been moved 10 units up. Both versions pass that moved plane through ToStudioPlane to BuildWorldToDrawingTransform and output the converted result, so the transform still follows the plane. A goo that arrives with a null Value fails on the same member call before and after.

One point to check is that the GH_Drawing constructor has no side effect anything relies on, since it no longer runs here; for a data wrapper that is probably so. A test should pin down that a missing input leaves the output empty, and that one drawing placed on two different planes gives the same two transforms as it does now. A build settles whether the two imports are truly unneeded.

@@ -1,9 +1,7 @@
 using Grasshopper.Kernel;
-using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
 using STUDIO.RhinoCommon.Extensions;
 using System;
-using System.Linq;
 using RenraNex.GH.Core.Resources;
 using STUDIO.GH.Drawings;
 
@@ -47,22 +45,20 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Outputs the world to drawing transform of the input drawing, or nothing when the input
+        /// is missing.
         /// </summary>
-        /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
-        /// to store data in output parameters.</param>
+        /// <param name="DA">Gives access to the drawing input and the transform output.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Starts from an empty goo so GetData has a target; if the input is missing the method
-            // returns before Value is read.
-            GH_Drawing goo = new GH_Drawing();
+            GH_Drawing goo = null;
             if (!DA.GetData(0, ref goo)) { return; }
             // The transform depends on both the drawing contents and the plane the drawing was
-            // placed on, so moving the plane changes the result.
-            STUDIO.Core.Geometry.Transform xTransform = goo.Value.BuildWorldToDrawingTransform(goo.DrawingPlane.ToStudioPlane());
-            // Converted back to a RhinoCommon transform so it can be applied to Rhino geometry
-            // downstream.
-            DA.SetData(0, xTransform.ToRhinoTransform());
+            // placed on, so moving the plane changes the result. It is converted to a RhinoCommon
+            // transform so it can be applied to Rhino geometry downstream.
+            DA.SetData(0, goo.Value
+                .BuildWorldToDrawingTransform(goo.DrawingPlane.ToStudioPlane())
+                .ToRhinoTransform());
         }
 
         /// <summary>
